On the level-complete panel, the coin reward animation and the database save of the new coin total only progress while the panel rests at its settled position. If the player taps Home or Next before every coin has reached the counter, the panel slides away, the remaining coins are never counted, and the new total is never written to the database. The total shown on other screens is right, but it is lost after a restart. The reward must always be counted and saved exactly once per showing. A tap while coins are still flying should land them all at once.

When a level is completed, the reward coins are launched once the panel's tween offset has settled at X equal to 0. Inside that same `_tweenObject.Location.X == 0` block, the else branch checks every frame whether each coin has reached (47, 44). A coin that has arrived plays the coin sound, adds one to `coinCount`, has its tween killed and is removed. When the list runs empty, `MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins)` is called. So the counting and the save both depend on the panel staying at exactly 0.

That assumption fails as soon as the player presses a button. Taps are accepted once the panel lands, and the coin flights are staggered by 0.2 s and each takes 1.5 s. The last of, say, fifteen coins therefore lands about 4.3 s after they start. A player who taps Next or Home after a second or two starts the press animation. After that the panel tweens out toward 600, where the action block switches screens. Once X leaves 0, the landing check no longer runs. The tweens keep moving the coins, but nobody removes them, `coinCount` stops and the database call never happens.

GamePlay has already added the reward to `MainPage.TotalCoins` before this screen appears. The in-memory total is therefore correct. What goes missing is the persisted value, so the player quietly loses the reward after restarting the app. Nothing in the current lines recovers it. The next ReInitialize simply clears `_coins`, and the abandoned flights are left running in the tween manager.

I want the reward to be independent of where the panel is. This breaks down into three guarantees. First, landings keep being counted on every frame once the flights have started, not only while the offset is 0. Second, whenever the player leaves the completed form through a button action, any coins still in flight are landed at once, counted and saved before the screen changes. Third, the database write happens exactly once per showing, whichever of these paths empties the list.

To make the "exactly once" part explicit, I add a flag that records whether the reward has been saved for this showing. ReInitialize sets it from the state it knows about. A failed level has nothing to save, and a completed level with `coin_given` of 0 or less creates no coins, so in both cases the flag starts as already saved. This keeps the current behaviour, where no coins means no database call. Only a completed level with a real reward starts with the flag unset. One small helper checks the flag, sets it and makes the `UpdateDatabaseInfo` call with the same arguments as today. That way the stored format and the meaning of those arguments stay untouched.

The flight launch and the landing check move out of the `X == 0` block into their own methods. The launch is still triggered only from inside that block, guarded by `!isStartCoins`, so coins start at the same moment as before. The landing check now runs after that block, whenever `isStartCoins` is true. In the frame the flights start, no coin has landed yet, so the extra check is a no-op there. The landing logic itself stays the same: exact comparison with (47, 44), sound, increment, kill, remove and step back. The one difference is that the empty-list test sits after the loop instead of inside it. The old placement worked because the test ran right after each removal, inside the same iteration, and with the saved flag the new placement needs no such care.

For leaving early, I add a finishing method. It kills the tween of every coin still in the list, adds the remaining count to `coinCount` in one step, plays the coin sound once if anything was left, clears the list, marks the flights as started and saves. It is called at the top of the `X == 600` block, when the level is complete and `ButtonNumber` is not -1. That is the moment just before the switch runs Home or Next. The -1 guard matters because the block keeps being visited while X stays at 600 after the action has reset `ButtonNumber`. I keep the guard anyway, even though the saved flag would make repeat calls harmless, so the intent reads clearly.

I considered moving the save into each case of the switch instead. That would repeat the same call in two places and leave Replay as a trap if the completed form ever offered it. A single call before the switch covers every action the completed form can trigger.

The skip-by-tap behaviour uses the same finishing method. In the completed form's tap branch, a tap with coins still flying lands them all before the button hit tests run. A tap on Home or Next therefore both completes the reward and presses the button, exactly as a button press does today. A tap elsewhere on the panel only completes the reward. Taps on the ad area still stop processing first, because that check sits before this branch. The failed form is untouched, since it never has coins.

Example with the present lines: `TotalCoins` is 120 after a three-star level, so `coin_given` is 15 and the counter starts at 105. The player taps Next after four coins have landed. The counter shows 109, the panel slides out, the screen changes, and the database still holds the pre-level total of 105.

Example with the new lines, same situation: the action block at 600 calls the finishing method first. It adds the 11 remaining coins, so the counter reads 120, and it stores 120. If the player instead taps empty space at that point, the same happens immediately and the panel stays open with the buttons usable. If all fifteen coins land on their own, the last landing empties the list and the save runs. A later skip or action then finds the flag set and does not write again.

Several edge cases need checking. Because the finishing method also sets `isStartCoins`, a reward finished before launch cannot start flights on an empty list afterwards. In practice this cannot happen, because taps are first enabled in the frame that launches the flights, but the flag makes it safe anyway. Killing tweens of coins that have already stopped is harmless. The coin counter and coin drawing ignore the panel offset, and the coins draw only while the list is non-empty, so a cleared list simply stops drawing coins.

The documentation comments must follow the change. The class header says the action runs when the offset reaches 600, and it now has to mention that pending coins are landed and saved first. The docs for `coinCount` and `_coins` describe counting up per landing and removal only at the counter, so they need to mention the all-at-once case. The comment about the save firing inside the loop goes away with the loop it described.

Tests should pin down a few cases. After a completed level, tapping outside the buttons while coins fly makes `coinCount` equal `MainPage.TotalCoins` and empties the coin list. Pressing Next before the coins land still leaves the stored total equal to `MainPage.TotalCoins`. A completed level whose coins all land naturally writes once and not again on leaving. The existing check that `coinCount` starts at `total - coin_given` is unaffected, because nothing changes the counter before the first landing or tap.

@@ -5,7 +5,8 @@
  * shown, because it reads the results from GamePlay and the database, lays out the panel for the
  * current orientation and starts it sliding in. Update enables taps only once the shared tween
  * offset reaches x = 0. A tapped button first grows and shrinks in UpdateScale, and then the panel
- * slides out. When the offset reaches 600, the chosen button's action runs. Most drawn elements
+ * slides out. When the offset reaches 600, any reward coins still in flight are landed and saved,
+ * and then the chosen button's action runs. Most drawn elements
  * add the same tween offset, so the panel moves as one piece.
  */
 #region Using Statements
@@ -98,7 +99,7 @@
         bool isStartCoins;
         /// <summary>
         /// Value shown on the coin counter. It starts below the total by the reward and counts up
-        /// as each coin lands.
+        /// as each coin lands, or jumps to the total when the remaining coins are landed at once.
         /// </summary>
         int coinCount;
         /// <summary>
@@ -106,9 +107,15 @@
         /// </summary>
         public static int coin_given = 0;
         /// <summary>
-        /// Flying coins; each one is removed when it reaches the counter at (47, 44).
+        /// Flying coins; each one is removed when it reaches the counter at (47, 44), or all of
+        /// them at once when the reward is skipped by a tap or the screen is left.
         /// </summary>
         List<TweenTexture2D> _coins = new List<TweenAccesors.TweenTexture2D>();
+        /// <summary>
+        /// Set once the coin total has been written to the database for this showing, so the
+        /// write happens exactly once whether the coins land, are skipped or the screen is left.
+        /// </summary>
+        bool isCoinRewardSaved;
 
         /// <summary>
         /// Built fresh in each ReInitialize for the failed form only; Update and
@@ -178,6 +185,9 @@
             UpdateConfiguration();
             best_score = 0;
             isStartCoins = false;
+            // Only a completed level with a reward has a coin total left to save; otherwise the
+            // database write is treated as already done.
+            isCoinRewardSaved = !isLevelComplete || GameSummary.coin_given <= 0;
 
             if (isLevelComplete == true)
             {
@@ -313,6 +323,90 @@
             }
         }
 
+        /// <summary>
+        /// Launches one flight per reward coin. Each coin gets a parallel timeline: its scale goes
+        /// up to 1.2 over 0.5 s and back to 1 over 1 s, while it moves to (47, 44) over 1.5 s.
+        /// Starts are staggered by 0.2 s, e.g. the third coin starts at 0.4 s.
+        /// </summary>
+        void StartCoinFlights()
+        {
+            float time = 0;
+
+            for (int a = 0; a < _coins.Count; a++)
+            {
+
+                Timeline.createParallel()
+                    .beginParallel()
+                    .beginSequence().push(Tween.to(_coins[a], Anim.SCALE, 0.5f).target(1.2f, 1.2f).ease(TweenEngine.TweenEquations.easeNone))
+                    .push(Tween.to(_coins[a], Anim.SCALE, 1).target(1f, 1f).ease(TweenEngine.TweenEquations.easeNone)).end()
+                    .push(Tween.to(_coins[a], Anim.POSITION_XY, 1.5f).target(47, 44).ease(TweenEngine.TweenEquations.easeInBack)).end()
+                    .Delay(time).start(screenManager.tweenManager);
+                time += 0.2f;
+            }
+
+            isStartCoins = true;
+        }
+
+        /// <summary>
+        /// Counts the coins that have reached the counter and saves the total once the last one
+        /// has landed.
+        /// </summary>
+        void UpdateCoinLandings()
+        {
+            for (int a = 0; a < _coins.Count; a++)
+            {
+                // A coin counts once its position equals (47, 44) exactly. It is removed and a
+                // steps back so the next coin is not skipped.
+                if (_coins[a].getPosition() == Vector2(47, 44))
+                {
+                    _coin_sound.PlaySound();
+                    coinCount++;
+                    screenManager.tweenManager.killTarget(_coins[a]);
+                    _coins.RemoveAt(a);
+                    a--;
+                }
+            }
+
+            if (_coins.Count == 0)
+            {
+                SaveCoinReward();
+            }
+        }
+
+        /// <summary>
+        /// Lands every coin still in flight at once: their tweens are dropped, the counter jumps
+        /// to the total with a single coin sound, and the total is saved. For example, with 11
+        /// of 15 coins left and the counter at 109, the counter becomes 120.
+        /// </summary>
+        void FinishCoinReward()
+        {
+            if (_coins.Count > 0)
+            {
+                _coin_sound.PlaySound();
+            }
+            for (int a = 0; a < _coins.Count; a++)
+            {
+                screenManager.tweenManager.killTarget(_coins[a]);
+            }
+            coinCount += _coins.Count;
+            _coins.Clear();
+            isStartCoins = true;
+            SaveCoinReward();
+        }
+
+        /// <summary>
+        /// Writes the coin total to the database, at most once per showing.
+        /// </summary>
+        void SaveCoinReward()
+        {
+            if (isCoinRewardSaved)
+            {
+                return;
+            }
+            isCoinRewardSaved = true;
+            MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Dims the game beneath with black at 75% opacity before the panel is drawn.
@@ -507,51 +601,15 @@
 
                     if (!isStartCoins)
                     {
-                        float time = 0;
-
-                        // Each coin gets a parallel timeline: its scale goes up to 1.2 over 0.5 s
-                        // and back to 1 over 1 s, while it moves to (47, 44) over 1.5 s. Starts
-                        // are staggered by 0.2 s, e.g. the third coin starts at 0.4 s.
-                        for (int a = 0; a < _coins.Count; a++)
-                        {
-
-                            Timeline.createParallel()
-                                .beginParallel()
-                                .beginSequence().push(Tween.to(_coins[a], Anim.SCALE, 0.5f).target(1.2f, 1.2f).ease(TweenEngine.TweenEquations.easeNone))
-                                .push(Tween.to(_coins[a], Anim.SCALE, 1).target(1f, 1f).ease(TweenEngine.TweenEquations.easeNone)).end()
-                                .push(Tween.to(_coins[a], Anim.POSITION_XY, 1.5f).target(47, 44).ease(TweenEngine.TweenEquations.easeInBack)).end()
-                                .Delay(time).start(screenManager.tweenManager);
-                            time += 0.2f;
-                        }
-
-                        isStartCoins = true;
-
+                        StartCoinFlights();
                     }
-                    else
-                    {
-                        for (int a = 0; a < _coins.Count; a++)
-                        {
-                            // A coin counts once its position equals (47, 44) exactly. It is
-                            // removed and a steps back so the next coin is not skipped.
-                            if (_coins[a].getPosition() == Vector2(47, 44))
-                            {
-                                _coin_sound.PlaySound();
-                                coinCount++;
-                                screenManager.tweenManager.killTarget(_coins[a]);
-                                _coins.RemoveAt(a);
-                                a--;
-                            }
-
-                            // Runs inside the loop, so it fires in the frame the last coin is
-                            // removed, with a at -1; in later frames the empty list skips the
-                            // loop. When no coins were given, it does not run here.
-                            if (_coins.Count == 0)
-                            {
-                                MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
-                            }
-                        }
-
-                    }
+                }
+                // Landings are counted on every frame once the flights have started, not only
+                // while the panel rests at 0, so coins that land during the slide-out still reach
+                // the counter and the saved total.
+                if (isStartCoins)
+                {
+                    UpdateCoinLandings();
                 }
             }
             else
@@ -569,6 +627,12 @@
             // -1 stops it repeating while X stays at 600.
             if (_tweenObject.Location.X == 600)
             {
+                // Leaving the completed form: coins still in flight are landed at once so the
+                // reward is counted and saved before another screen takes over.
+                if (isLevelComplete == true && ButtonNumber != -1)
+                {
+                    FinishCoinReward();
+                }
                 switch (ButtonNumber)
                 {
                     #region
@@ -617,6 +681,12 @@
                     
                     if (isLevelComplete == true)
                     {
+                        // A tap anywhere while reward coins are still flying lands them all at
+                        // once; a tap that also hits a button goes on to press it as before.
+                        if (isStartCoins && _coins.Count > 0)
+                        {
+                            FinishCoinReward();
+                        }
                         #region
                         if (IsHomeNextClicked == false)
                         {
